The neon snake's strike never ends in a bite. It lunges with its mouth open, turns round the instant it reaches full stretch and slides back with the mouth still open, so the attack has no moment of impact.

At full stretch the snake should stop and snap its jaws shut, open and shut again, five frames each, then withdraw with its mouth shut. The area that hurts the ship must match the mouth being drawn throughout. Lunge speed, reach and withdrawal speed stay as they are, so a full cycle gets only fifteen frames longer. Existing levels need no changes.

The strike today is a single state, STRIKE, that covers both the lunge and the return. Each update adds strikeSpeed to strikeOffset and then raises the speed by one. Once the offset passes 400 with a positive speed, the sign of the speed flips, and the same two additions carry the snake home. Nothing marks the moment of contact, because the code knows the snake has arrived only for as long as it takes to negate a float.

The mouth has the same gap. Draw picks neon/snake1 when currentState is WAITING and neon/snake2 otherwise, and the head rectangle in Update chooses between its two sizes with the same test. Since the outward and homeward halves are both STRIKE, the mouth has to stay open all the way out and all the way back. The artwork for a closed mouth exists, but it can only appear while the snake is at rest.

The natural fix is to give the strike its real phases. STRIKE keeps the outward movement, a new BITE state holds the snake at full stretch, and a new RECOIL state brings it home. I considered keeping one state and adding a pause counter beside the speed flip, but then the mouth would have to be worked out from the sign of strikeSpeed plus the counter, in two different places. With separate states, the existing frame counter already measures time since the last transition, which is exactly what the bite needs.

The movement itself should not change. Going out, the offset after n updates is n(n-1)/2, so update 28 gives 378 and update 29 gives 406, which is the first value above 400. The speed stands at 29 by then. Today it becomes -29 and the next update brings the offset down to 377. In the new form the speed is left at 29 while the snake bites and is negated as RECOIL begins, so the first recoil step is also 406 to 377, and each later step matches the present return.

The end of the return can be simpler. The present condition requires both a speed and an offset at or below zero, and the comment explains that this keeps the very first frame of the strike, where the offset is still 0, from ending it. Once the return has its own state, that clash cannot happen: RECOIL always starts from 406, so testing the offset alone is enough. The steps 29, 28 and so on down to 8 add up to 407, so the offset reaches -1 with the speed at -7 and is reset to 0, just as it is now. The lunge likewise no longer needs to check the sign of its speed.

The bite is a fixed pattern of three phases of five frames: shut, open, shut. I want the first phase shut so that arriving reads as impact, and the last one shut so that the snake goes into the recoil without the sprite changing again. Two small constants describe it, SNAP_FRAMES and SNAP_COUNT, and the phase comes from frame / SNAP_FRAMES, with even phases shut. An odd count is what makes the pattern end shut, so that deserves a comment next to the constant in case someone tunes it later.

The frame arithmetic deserves care because frame is raised at the top of Update, before the switch. On the update that enters BITE, frame is set to 0 and the shut sprite goes with that position. Later updates see 1 to 4 shut, 5 to 9 open and 10 to 14 shut, and the update where frame reaches 15 moves on to RECOIL without moving the snake. The offset therefore stays at 406 for sixteen updates where it holds for one today, which makes the whole cycle fifteen frames longer.

Whether the mouth is shut should be answered in one place. If Draw and the head rectangle each listed the states for themselves, they could easily drift apart, and the player would be hurt by a mouth that is not on screen. A private isMouthShut method takes both questions: true while waiting and recoiling, decided by the phase during the bite, and false while the mouth opens and the snake lunges. Update settles the state before it builds the head rectangle, so collision and drawing use the same answer within a frame.

This does change who gets hurt, and the task asks for it. Suppose the ship's rectangle sits under the head with its top at pt.Y + 95, well inside the head's width and clear of the body strip. The open box runs from pt.Y + 6 to pt.Y + 110, so it hits; the shut box runs from pt.Y + 13 to pt.Y + 90, so it misses. On the return today, that ship takes damage. Afterwards it is safe during the recoil and the two shut phases of the bite, but the middle phase still catches it. That seems fair, because the open jaws are on screen at that moment.

The snake also occupies its forward position for longer, and that is the one cost to level balance. The levels that place these snakes anchor them at X 400, so a full stretch puts the left edge at -6, and several of them wait somewhere from 70 to 140 frames between strikes. Fifteen extra frames against waits of that length is a modest slowdown in rhythm, though it is still worth playing those segments to check that the gaps feel right.

I am leaving the constructor alone. The pattern could be made configurable per snake, but nothing calls for that, and every level that creates one passes only a position and a pair of wait limits. Keeping the bite as part of what a neon snake does means all of them gain it without being touched. The State enum is private, so its new members affect nobody outside the class.

Some comments have to move with the behaviour. The description at the top says that the snake springs back straight after lunging, and the long comment in STRIKE explains the sign flip and the double end check together. The sums in that comment are still right and useful, so I split them between the lunge and the recoil, so that each state explains its own half.

A test should step a snake through one full strike and record the draw point's X. It should pin the peak offset at 406, held for sixteen updates, then 377 on the next one, and finally a return to exactly 0. Beside that, a ship rectangle placed as in the example above should take damage in the middle phase of the bite and in neither of the shut phases nor the recoil. The phase boundaries at frames 4 to 5 and 9 to 10 are where an off-by-one would hide, so those are the updates to check individually.

@@ -1,7 +1,8 @@
 /*
- * A neon snake that waits a random time, opens its mouth for 16 frames, then lunges left and
- * springs back before waiting again. The strike offset is subtracted from the anchor X for drawing
- * and collision alike. When the ship overlaps the whole box, the head and body are tested as
+ * A neon snake that waits a random time, opens its mouth for 16 frames, then lunges left. At full
+ * stretch it stops and snaps its jaws, then springs back with the mouth shut before waiting again.
+ * The strike offset is subtracted from the anchor X for drawing and collision alike. When the ship
+ * overlaps the whole box, the head and body are tested as
  * separate rectangles, and the head box depends on whether the mouth is shut.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
     public class NeonSnake: NeonObject
     {
+        // The bite is SNAP_COUNT phases of SNAP_FRAMES frames each, alternating shut and open and
+        // starting shut. Keep the count odd so that it also ends shut, ready for the recoil.
+        private const int SNAP_FRAMES = 5;
+        private const int SNAP_COUNT = 3;
+
         private State currentState;
         private int frame;
 
@@ -36,6 +42,22 @@
         {
             // Next excludes its upper bound, so the wait is minWait to maxWait - 1 frames.
             thisWait = StaticUtilities.getRNG().Next(minWait, maxWait);
+        }
+
+        // Decides both the sprite and the head box, so that what hurts the ship is what is drawn.
+        private bool isMouthShut()
+        {
+            switch (currentState)
+            {
+                case State.WAITING:
+                case State.RECOIL:
+                    return true;
+                case State.BITE:
+                    // Even phases are shut, odd ones open.
+                    return (frame / SNAP_FRAMES) % 2 == 0;
+                default:
+                    return false;
+            }
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -63,15 +85,31 @@
                     break;
                 case State.STRIKE:
                     // Speed grows by 1 per frame, so after n frames the offset is n(n-1)/2. At n =
-                    // 29 it reaches 406 and the speed flips to -29; the offset then drops by 29,
-                    // 28, ... until it reaches -1 with speed -7, which ends the strike. Adding to
-                    // the speed before the end check keeps the first frame (offset 0, speed 0)
-                    // from ending it.
+                    // 29 it reaches 406 and the snake stops there to bite. The speed is left at 29
+                    // for the recoil to turn around.
                     strikeOffset += strikeSpeed;
                     strikeSpeed += 1f;
-                    if (strikeOffset > 400f && strikeSpeed > 0f)
+                    if (strikeOffset > 400f)
+                    {
+                        frame = 0;
+                        currentState = State.BITE;
+                    }
+                    break;
+                case State.BITE:
+                    // Only the jaws move here; the offset stays where the lunge ended.
+                    if (frame >= SNAP_FRAMES * SNAP_COUNT)
+                    {
+                        frame = 0;
+                        currentState = State.RECOIL;
                         strikeSpeed = strikeSpeed * -1;
-                    if (strikeSpeed <= 0f && strikeOffset <= 0f)
+                    }
+                    break;
+                case State.RECOIL:
+                    // The speed starts at -29, so the offset drops from 406 by 29, 28, ... until it
+                    // reaches -1 with speed -7, which ends the recoil.
+                    strikeOffset += strikeSpeed;
+                    strikeSpeed += 1f;
+                    if (strikeOffset <= 0f)
                     {
                         strikeOffset = 0f;
                         frame = 0;
@@ -84,7 +122,7 @@
                 Point pt = getDrawPointInSegment();
                 Rectangle headingleSseCollisionAnswer;
                 // The head box is smaller while the mouth is shut.
-                if (currentState == State.WAITING)
+                if (isMouthShut())
                 {
                     headingleSseCollisionAnswer = new Rectangle(pt.X + 6, pt.Y + 13, 95, 77); // yah, i know, headingleSseCollisionAnswer makes no sense
                 }
@@ -114,13 +152,14 @@
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
-            drawNeon(sb, (currentState == State.WAITING ? "neon/snake1" : "neon/snake2"), (currentState == State.WAITING ? "neon/snake1-glow" : "neon/snake2-glow"),
+            bool mouthShut = isMouthShut();
+            drawNeon(sb, (mouthShut ? "neon/snake1" : "neon/snake2"), (mouthShut ? "neon/snake1-glow" : "neon/snake2-glow"),
                 new Rectangle(drawPoint.X, drawPoint.Y, 562, 116), 0f, new Vector2(0f));
         }
 
         private enum State
         {
-            WAITING, MOUTH_OPEN, STRIKE
+            WAITING, MOUTH_OPEN, STRIKE, BITE, RECOIL
         }
     }
 }
